In the Properties window, every word-wizard label shows the same background color swatch: whichever color was picked or assigned last, not the one the label actually has. The color dialog has the same flaw and opens with that shared color, whatever label is being edited. With several labels on a screen the swatch is misleading. Each label's swatch should show the palette color its own value stands for, and the dialog should start from that color. Where a value is not a usable palette index, the shared color should still be used as today. Stored values must not change.

The editor stores a label's background color as a palette index in text form. EditValue sets value to colorDlg.SelectedColorIndex.ToString(), and its comment gives "5" as an example. So the value that the property grid holds for a label already says which palette row it uses. PaintValue never looks at it. It fills a bitmap from objCurrColor, a static field shared by all labels that use this editor, and it ignores e.Value completely.

EditValue has the same gap on the way in. It receives the current value of the label but hands ColorEditorColor to the dialog, and that property simply returns objCurrColor. The incoming value is only returned untouched when there is no editor service; otherwise it is overwritten after the dialog closes. The dialog is therefore told a current color that may belong to a different label.

An example makes the effect concrete. Suppose palette row 2 is 0, 128, 0 and row 5 is 255, 0, 0, label A has "5" and label B has "2". The user picks row 5 for A, so objCurrColor becomes 255, 0, 0. When B is selected next and nothing else assigns the static color, its swatch is painted in 255, 0, 0 as well, and opening its dialog passes 255, 0, 0 too. With the new code PaintValue reads "2" from e.Value and fills the swatch with 0, 128, 0, and the dialog receives 0, 128, 0 as its current color. Label A keeps showing 255, 0, 0.

The other way to fix this would be to keep the static color in step with the selection, by assigning ColorEditorColor whenever a different label becomes current. WordWizardProperties already assigns it, both from its own _wwPropLabelBgColorValue and from a value it is given. But that approach depends on every path remembering to do it in time, and one static field can never be right for two labels at once. The grid supplies the value with each paint request, so deriving the color from that value removes the ordering problem at its root.

I still keep objCurrColor and ColorEditorColor. The assignments in WordWizardProperties have to go on compiling and working, and there are values from which no palette row can be derived. For those the static color is the best information available, and it is what gets painted today. So its role shrinks to a fallback: it remembers the last picked or assigned color and shows up only when the label's own value does not settle the matter. The comments on the class, the field and the property describe it as the swatch color, so they need to say this instead.

The lookup belongs in one private method, GetSwatchColor, because painting and opening the dialog have to agree. If each parsed the value separately, the swatch could show one color and the dialog could start on another. The conversion from a palette row to a Color gets its own small method, GetPaletteColor, since that three-column expression is now needed both for a label's value and for the row just picked. After the dialog closes, objCurrColor is still set from the selected row, just through that method.

Parsing should accept exactly what EditValue writes for a palette row, which is plain digits. I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. With that style a sign or surrounding blanks make the parse fail, so a negative number never gets through and only the upper bound needs a check against ProductDataInfo.ColorArray.GetLength(0). Casting with "as string" turns null or any other type into null, and TryParse answers false for that rather than throwing.

The upper bound matters because an index may have been stored while a larger palette was in use; whether the palette really differs between products still has to be checked. Take a palette of 16 rows and a label with "16". The present PaintValue does not care and paints objCurrColor, for instance the initial white. The new code sees that 16 is not below 16 and paints the same white. Without the check, indexing the array would throw in the middle of painting the grid, which would be a worse outcome than the one being fixed.

GetPaletteColor deliberately has no check of its own. Its second caller passes SelectedColorIndex, and today an index outside the palette fails at that point with an exception. I do not want to hide that behind a fallback, because value has already been set to that index by then. How the dialog sets SelectedColorIndex when the user cancels is also a question for the dialog, so I leave that handling as it stands.

Since the painting body has to change anyway, I replace the bitmap too. At present each paint allocates a Bitmap, sets every pixel in two nested loops and never disposes it. A swatch is one flat color, so a SolidBrush in a using block and a single FillRectangle over e.Bounds covers the same area and releases its resource at once. It also gives the color lookup one obvious place, evaluated once per paint.

One assumption deserves a check before this goes in. The property that carries this editor probably hands its text back in the form EditValue returned it. If its getter gave out some other text, such as a color name, the parse would fail and the label would get the shared color, which is no worse than now. If it gave out a number with a different base, the swatch would be off by a row, so that is the thing to look at in WordWizardProperties.

A test can drive PaintValue directly with a PaintValueEventArgs built over a small bitmap. It should set ColorEditorColor to a color that is not in the palette, paint "2" and "5" one after the other and expect the two palette rows, then paint null, "abc", "-1" and the palette length as text and expect the assigned color each time. It should also confirm that painting leaves ColorEditorColor unchanged. For the dialog, a stub editor service could catch the form that is passed to it; how the starting color can be read back from that form depends on what the dialog exposes.

@@ -2,6 +2,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using ClassList;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -12,19 +13,23 @@
 {
     /// <summary>
     /// Design-time editor for a word-wizard label's background color. It works like the text color
-    /// editor but keeps its own static swatch color.
+    /// editor but keeps its own static color, which only stands in for labels whose own value is
+    /// not a palette index.
     /// </summary>
     public class WordWizardLabelBGColorEditor : UITypeEditor
     {
         private int _colorDlgColorSupportedValue = ProductDataInfo.ColorArray.GetLength(0);
 
         /// <summary>
-        /// Static, so all labels edited with this editor share one swatch color, starting as white.
+        /// Static, so it is shared by all labels edited with this editor, starting as white. It
+        /// holds the last picked or assigned color and is only shown for a label whose value is
+        /// not a palette index.
         /// </summary>
         private static Color objCurrColor = Color.White;
         /// <summary>
-        /// Settable from outside so the swatch can follow a value loaded elsewhere. No palette
-        /// check is done on assignment.
+        /// Settable from outside so the shared color can follow a value loaded elsewhere. A label
+        /// with a valid palette index shows its own color instead. No palette check is done on
+        /// assignment.
         /// </summary>
         public static Color ColorEditorColor
         {
@@ -57,20 +62,19 @@
         }
         #endregion
         /// <summary>
-        /// Paints a representative value.
+        /// Paints the swatch of one label in the palette color its value stands for, or in the
+        /// shared color when the value is not a palette index.
         /// </summary>
         /// <param name="e">Provides access to the resources for the color dialog type editor.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // Fills a bitmap the size of the swatch area with the last picked background color.
+            // The grid passes the value of the label being painted, so labels with different
+            // indexes get different swatches.
             Rectangle rect = e.Bounds;
-            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-            for (int x = 0; x < e.Bounds.Width; ++x)
+            using (SolidBrush swatchBrush = new SolidBrush(GetSwatchColor(e.Value)))
             {
-                for (int i = 0; i < e.Bounds.Height; ++i)
-                    bmp.SetPixel(x, i, objCurrColor);
+                e.Graphics.FillRectangle(swatchBrush, rect);
             }
-            e.Graphics.DrawImage(bmp, rect);
         }
         /// <summary>
         /// Indicates the type of user interface element that UITypeEditor creates.
@@ -87,12 +91,45 @@
         #endregion
 
         /// <summary>
+        /// Finds the color that belongs to a label's own value.
+        /// </summary>
+        /// <returns>The palette color for the value, or the shared color when the value is not a palette index.</returns>
+        /// <param name="value">The value of the label, normally a palette index as text, for example "5".</param>
+        #region "GetSwatchColor"
+        private static Color GetSwatchColor(object value)
+        {
+            int index;
+            // NumberStyles.None accepts plain digits only, the form in which EditValue stores an
+            // index. Negative numbers are ruled out by it, so only the upper bound is checked.
+            if (int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return GetPaletteColor(index);
+            }
+            return objCurrColor;
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts a palette row (R, G, B in columns 0 to 2) into a color.
+        /// </summary>
+        /// <returns>The color of the palette row.</returns>
+        /// <param name="index">The palette row. It is not checked here.</param>
+        #region "GetPaletteColor"
+        private static Color GetPaletteColor(int index)
+        {
+            return Color.FromArgb(ProductDataInfo.ColorArray[index, 0], ProductDataInfo.ColorArray[index, 1], ProductDataInfo.ColorArray[index, 2]);
+        }
+        #endregion
+
+        /// <summary>
         /// Edits the value of the specified object using the editor style indicated by the System.Drawing.Design.UITypeEditor.GetEditStyle method.
         /// </summary>        
         /// <returns>The image color value of the UITypeEditor drop-down area.</returns>
 		/// <param name="context">An indication of the context used to obtain additional information about the circumstance where the UITypeEditor is being activated. </param>
         /// <param name="provider">An application-supplied context that can obtain a IWindowsFormsEditorService object. Use the services found in components in this context to customize your editor. </param>
-        /// <param name="value">The color value to display in the UITypeEditor drop-down area.</param>
+        /// <param name="value">The value of the label being edited, normally a palette index as text. It decides
+        /// which color the dialog starts from.</param>
         #region "EditValue"
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -102,17 +139,17 @@
             IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (svc != null)
             {
-                // The dialog receives the palette size, this editor's current color and the screen
-                // background color.
-                ColorDialog colorDlg = new ColorDialog(ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // The dialog receives the palette size, the color of the label being edited and the
+                // screen background color.
+                ColorDialog colorDlg = new ColorDialog(ProductDataInfo.ColorArray.GetLength(0), GetSwatchColor(value), ScreenBGColorEditor.ColorEditorColor);
                 colorDlg.WindowFormEdService = svc;
                 svc.ShowDialog(colorDlg);
                 // The stored value is the selected palette index as text, for example "5".
                 value = colorDlg.SelectedColorIndex.ToString();
 
-                // Converts the selected palette row (R, G, B in columns 0 to 2) into the swatch
-                // color.
-                objCurrColor = Color.FromArgb(ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0], ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 1], ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 2]);
+                // Remembers the picked color as the shared one, for labels whose value is not a
+                // palette index.
+                objCurrColor = GetPaletteColor(colorDlg.SelectedColorIndex);
             }
             return value;
         }
